The command that puts the right-click menu tool on the map offers the host nothing to show a user. Its bitmap is null, so a toolbar has no picture for it, and its message and tooltip both say only "二维交互", which does not tell anyone what a click does.

Give the command a small icon of its own that suggests a map with a menu open on it, readable at toolbar size and needing no extra image file. Make the tooltip and the message say what clicking does. What a click does, and the command's name, must stay as they are.

The command describes itself to the host through a handful of read-only properties, and three of them are close to useless. `Bitmap` returns null. `Message` and `Tooltip` both return "二维交互", a general label for two-dimensional interaction that never mentions a menu. A user who hovers over the command learns nothing about what a click brings.

The click itself is worth explaining. `SetMenuTool` sets the control's tool to null and then to the menu tool, so a click makes the right-click menu the map's tool, probably in place of whichever tool was active. That is a useful action after working with another tool, but neither text says so and there is no picture to hint at it.

The first question is where an icon should come from. The usual way is an image in the project's resources, and the file already imports a `Properties` namespace that probably holds some. I don't want to rely on a resource name I would have to guess, and a new image would mean touching the resource file and its designer class as well. The picture I need is a few rectangles and lines, so drawing it with `System.Drawing` keeps the whole thing beside the command it belongs to.

The size is 16 by 16, held in a `BitmapSize` constant. That is the ordinary small toolbar size, though whether this host scales its images still has to be checked. The coordinates are laid out for that grid, so the constant names the size of the canvas; changing it alone would not scale the drawing, and its comment says so. Every shape sits on whole pixels, and I leave smoothing at its default so the one-pixel lines stay crisp.

The drawing has two parts, and their order matters. `DrawMapSheet` fills a light green sheet, outlines it and adds two vertical fold lines. `DrawMenuPopup` then paints a white box over the lower right corner with two grey entries and one highlighted bar between them. The popup has to come second because it covers part of the sheet and the lower end of the second fold. Around both shapes the bitmap stays transparent, so it should sit on any toolbar colour.

I use the ready-made `Pens` and `Brushes` rather than creating my own. They are shared by the framework and must not be disposed, which leaves the `Graphics` object as the only thing needing a `using` block. Passing plain integer coordinates also avoids point and rectangle types, which is a little safer in a file that imports several plugin namespaces whose type names I would otherwise have to check for clashes.

Next comes how often to draw. A host may read `Bitmap` more than once, for instance when it builds a toolbar and later a menu. Drawing on each read would hand out a fresh GDI+ object every time with nobody clearly responsible for releasing it. I draw on the first read and keep the result in `commandBitmap`, so each command instance owns exactly one. The cost is that a host which disposes the image it receives would later get the same disposed object back. That would be unusual for a property, but it is worth a look in the host.

With concrete values: today a read of `Bitmap` gives null. Afterwards the first read gives a 16 by 16 image and a second read gives the same object. Pixel (0, 0) is transparent because the sheet starts at row 1. Pixel (0, 1) is the dim grey corner of the sheet's outline, and pixel (7, 10) is steel blue, the left end of the highlighted entry. The popup's outline starts at (6, 6) and ends at (15, 15), the last pixel of the canvas, so nothing is cut off.

For the texts, `Tooltip` goes from "二维交互" to "在二维地图上启用右键菜单", which says that the right-click menu is enabled on the 2D map. `Message` goes from the same label to "将右键菜单工具设为二维地图的当前工具", which says that the right-click menu tool becomes the map's current tool. The tooltip stays short and speaks of the effect, while the message can afford to name the tool. `Name` keeps returning "二维交互", since a host may well use it as a key for finding the command.

I did consider making the command a toggle with a checked state, as that would also tell the user more. It would have to know whether the menu tool is still the active one, and other commands can probably replace it on the same control without this class hearing of it. A remembered flag would go stale, and a click meant to bring the menu back would then switch it off. Better presentation solves the stated problem without that risk, so the click path stays untouched.

For existing callers, the main window creates the command with `new MenuStrip()`, and that still compiles because no constructor is introduced. A test also clicks the command, and the click makes the same two calls on the control as before, with no drawing involved. The visible difference is confined to code that reads the bitmap, the message or the tooltip. The header comment states that there is no bitmap, so it has to change along with the property.

A test should read `Bitmap` from a newly constructed command, which also shows that the icon does not depend on `OnCreate` having run. It should check that the width and height are 16, that two reads return the same instance, and that pixels (0, 0) and (15, 0) have zero alpha. Checking (0, 1) and (7, 10) against dim grey and steel blue pins the two parts; those comparisons should go through `ToArgb`, because a named colour does not equal a pixel colour with the same value. One more assertion can hold `Name` at its present text while the tooltip and message differ from it.

@@ -2,7 +2,8 @@
  * Installs a CustomToolStripMenu as the map view's tool once the application has loaded, and again
  * whenever this command is clicked. OnCreate keeps the host and subscribes to its loaded event.
  * Both paths go through SetMenuTool, which builds the menu tool once from the kept host and then
- * resets and sets it on its control. It has no bitmap, an empty category and no state-change
+ * resets and sets it on its control. Its bitmap is drawn in code on first use, a map sheet with an
+ * open menu on it. It has an empty category and no state-change
  * handler, and its shown code never calls PluginEnable.
  */
 using RalteTec.PluginEngine;
@@ -20,11 +21,24 @@
 {
     public class MenuStrip : ICommand
     {
+        /// <summary>
+        /// Width and height of the command's bitmap in pixels. The shapes are laid out for this
+        /// size and do not scale with it.
+        /// </summary>
+        private const int BitmapSize = 16;
+
         #region ICommand 成员
 
         public Bitmap Bitmap
         {
-            get { return null; }
+            get
+            {
+                if (commandBitmap == null)
+                {
+                    commandBitmap = DrawCommandBitmap();
+                }
+                return commandBitmap;
+            }
         }
 
         public string Caption
@@ -49,7 +63,7 @@
 
         public string Message
         {
-            get { return "二维交互"; }
+            get { return "将右键菜单工具设为二维地图的当前工具"; }
         }
 
         public string Name
@@ -59,7 +73,7 @@
 
         public string Tooltip
         {
-            get { return "二维交互"; }
+            get { return "在二维地图上启用右键菜单"; }
         }
 
         public void OnClick()
@@ -76,6 +90,11 @@
         }
 
         private IApplication app;
+
+        /// <summary>
+        /// Drawn on first use and kept, so every read of the property hands out the same image.
+        /// </summary>
+        private Bitmap commandBitmap = null;
 
         void app_ApplicationLoadedEvent()
         {
@@ -103,6 +122,44 @@
             menuTool.control.SetBasTool(menuTool);
         }
 
+        /// <summary>
+        /// Draws the command's icon, a map sheet with an open menu, on a transparent background.
+        /// </summary>
+        private static Bitmap DrawCommandBitmap()
+        {
+            Bitmap bitmap = new Bitmap(BitmapSize, BitmapSize);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // The menu overlaps the sheet, so it has to be drawn last.
+                DrawMapSheet(graphics);
+                DrawMenuPopup(graphics);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the map sheet with two folds in the upper left part of the icon.
+        /// </summary>
+        private static void DrawMapSheet(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.LightGreen, 0, 1, 12, 11);
+            graphics.DrawLine(Pens.DarkSeaGreen, 4, 2, 4, 11);
+            graphics.DrawLine(Pens.DarkSeaGreen, 8, 2, 8, 11);
+            graphics.DrawRectangle(Pens.DimGray, 0, 1, 12, 11);
+        }
+
+        /// <summary>
+        /// Draws the open menu, its middle entry highlighted, in the lower right part of the icon.
+        /// </summary>
+        private static void DrawMenuPopup(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.White, 6, 6, 9, 9);
+            graphics.DrawRectangle(Pens.DimGray, 6, 6, 9, 9);
+            graphics.DrawLine(Pens.Gray, 8, 8, 13, 8);
+            graphics.FillRectangle(Brushes.SteelBlue, 7, 10, 8, 2);
+            graphics.DrawLine(Pens.Gray, 8, 13, 13, 13);
+        }
+
 
 
         #endregion
